The tests show that refresh redraws the rows, and that a refresh after a failed load brings the matches in. They never tap a row after a refresh. If taps still used the list loaded at launch, the wrong Teams screen (or none) would open and no test would notice. Taps on reloaded rows need coverage.

Today every tap in the tests happens after `Launch` with no refresh in between, in `TapShowsTheAdThenTeamsOfThatMatch`. The two refresh tests stop at the screen. `RefreshShowsWhatTheServerHoldsNow` swaps the server list to "Delhi vs Kolkata" and "Punjab vs Rajasthan" and checks the printed rows. `RefreshAfterAFailedLoadShowsTheMatchesOnceTheServerIsBack` checks that "Chennai vs Mumbai <chennai2019>" appears once the server is up. Neither test asks what a tap does on those rows. The screen and the data behind a tap could drift apart unnoticed, for example if the adapter is redrawn but the item lookup still reads the launch result.

I don't want to stretch the existing refresh test with taps. I'd rather add a dedicated case that launches with one match, refreshes to two, and taps index 1. Index 1 exists only in the reloaded list. If taps still read the launch list, the tap either fails or opens something other than "Punjab vs Rajasthan". Today the refreshed list is never tapped, so nothing checks this. With the new case, the expected output is the full-page ad, then "== Teams ==\nPunjab vs Rajasthan\n" after back. Going up should return to a list that starts with "Delhi vs Kolkata <chennai2019>", so the refreshed list also survives the round trip through Teams.

The failed-load test is the sharper edge case. At launch the list is empty, and rows only arrive on a later refresh. I'll add a tap 0 there after the final refresh. It should show the ad and then "== Teams ==\nChennai vs Mumbai\n". This has to happen before the `using` server is disposed, and it is, since the disposal runs at the end of the method.

I follow the ad behaviour shown in the existing tap test: the first tap after a launch ends with "[full-page ad]\n", and back then shows Teams. Each new case relaunches, so I expect the ad to appear on its first tap as well. That probably rests on the ad state being reset per launch, which the existing test relies on too. I add no checks that loosen the current ones.

@@ -82,6 +82,19 @@
         }
 
         [Fact]
+        public void TapAfterRefreshOpensTheReloadedMatch()
+        {
+            Launch(Url, "Chennai vs Mumbai");
+            Server.Matches = new List<string> { "Delhi vs Kolkata", "Punjab vs Rajasthan" };
+            Device.Run("refresh");
+            // Row 1 exists only in the reloaded list, so this tap must use what refresh loaded
+            // rather than the single match loaded at launch.
+            Assert.EndsWith("[full-page ad]\n", Device.Run("tap 1"));
+            Assert.Equal("== Teams ==\nPunjab vs Rajasthan\n", Device.Run("back"));
+            Assert.StartsWith("== D-Sports ==\nDelhi vs Kolkata <chennai2019>", Device.Run("up"));
+        }
+
+        [Fact]
         public void RefreshAfterAFailedLoadShowsTheMatchesOnceTheServerIsBack()
         {
             var url = FreeUrl();
@@ -96,6 +109,9 @@
             // stops it when the test ends.
             using var server = new Scoreboard { Matches = { "Chennai vs Mumbai" } }.Start(url);
             Assert.Equal(new[] { "Chennai vs Mumbai <chennai2019>" }, Rows(Device.Run("refresh")));
+            // Rows that arrive only after a failed launch load open their match like any other.
+            Assert.EndsWith("[full-page ad]\n", Device.Run("tap 0"));
+            Assert.Equal("== Teams ==\nChennai vs Mumbai\n", Device.Run("back"));
         }
 
         [Fact]
